A resource milestone can ask for an amount of one particular resource, or for a total across every item, but nothing in between. A goal such as "gather 100 of these two materials in any mix" cannot be set up: progress made with the second material is ignored. Let a requirement name further resources whose amounts are added together towards the same target, for current, all-time, buy/sell and timeframe stats alike. Progress and completion must agree, and the extra resources must survive when a requirement is copied. Requirements that name one resource must behave exactly as they do now.

The requirement compares one number with Count, and the flags decide where that number comes from. Whenever the number belongs to a particular resource, the code hands InternalResource to ItemStatsManager: in the timeframe history, in the buy/sell stat, in the all-time stat and in the current-amount fallback. Each of those calls takes exactly one resource, and its result is returned as it stands. So a requirement has room for one resource and no way to mention a second.

The choice that exists beside it is AnyItem, which reads a figure that is not tied to a resource. That is far too wide for a goal about two or three related materials, because unrelated items would move it as well. AnyMaterial does not fill the gap either: it is an argument passed along with the single resource, so it can only loosen how that one resource is matched. What is missing is a short, explicit list.

Take a goal with Count 100 and no flags set, where the player holds 60 of the main resource and 50 of a second one that ought to count too. At present the fallback asks GetCurrentStat for InternalResource only and gets 60, so progress is 60 of 100 and the goal is open. With the second resource in AdditionalResources, the same fallback adds 60 and 50, progress reads 110 of 100, and the goal is met. If the list is empty, the result is 60, just as it is today.

I want the sum to sit below the choice of stat, not above it. One could express the goal as several requirements, but each would carry its own Count, and 60 plus 50 would satisfy neither of two targets of 100. Combining them outside would also leave the progress pair without a single meaningful figure. Since progress and completion both rest on the same stat, adding up where that stat is read keeps the two in step without further work.

The four per-resource reads differ only in the method called and its extra arguments, so I give them one helper, SumOverResources, which takes the read as a function from ResourceBase to int. It reads InternalResource first, then each additional resource, and returns the total. The alternative is a loop in each branch, four copies that could drift apart. The arguments stay what they are now: AnyMaterial and Timeframe go through for every resource, and the buy/sell branch uses one buyType for all of them.

InternalResource stays as the main resource and does not become the first entry of a list. It is a serialized field, and Resource is probably what other code uses to describe a goal, so turning it into a collection would disturb stored milestones and their readers for little gain. A separate AdditionalResources property only adds something. Stored data written before it exists simply has nothing under that name, which has to mean "no further resources".

That leads to the one state I have to guard against. The constructor always creates a list, even when the caller passes nothing, but an instance filled in by a serializer may not pass through the constructor. Unity probably supplies an empty list in that case, though another serializer might leave the property null. The helper therefore returns the InternalResource figure alone when there is no list. Without that check an old milestone could throw at the moment its progress is read, which is a poor trade for three lines.

For construction I add an optional last parameter to the existing constructor and leave it the only one. Calls that pass nine arguments still compile and produce an empty list. A second constructor would serve ordinary callers equally well, but some serializers pick a constructor by themselves and struggle when there are two with parameters, so one is the safer shape. The incoming resources go through ResourceBase.FromIResourceBase, as the single resource does, and land in a new list, so a later change to the caller's collection does not alter the requirement.

Copying needs its own care. Milestone builds its stored requirement through FromIResourceMilestoneRequirement, so anything that method forgets is lost the moment a milestone is made from another. IResourceMilestoneRequirement has no member for the further resources, and extending it would force every other implementation to follow. I check instead whether the source is this concrete type and take its list if so. Another implementation yields an empty list, which is right, because it has no such resources to offer through the interface.

The figures that are not read per resource do not use the list. Gold has no resource in it, and a total chosen by AnyItem already covers everything, so adding named resources on top would count them twice. One case is less obvious: AnyItem set with no timeframe, gold, buy/sell or all-time flag falls through to the current amount, which reads InternalResource today. It keeps doing that and now adds the listed resources as well. The comment on the property says where the list is not used, and the fallback comment names both sources.

Duplicates are the remaining trap. If the same resource is both the main one and an additional one, it counts twice, and with AnyMaterial set, two entries that differ only in material probably overlap in the same way. I could try to filter these out, but that depends on how ResourceBase compares, which I would have to check, and on what AnyMaterial matches inside ItemStatsManager. I prefer to state the rule for plain duplicates beside the property and leave the choice to whoever authors the milestone.

A test should pin down the sum for each of the four stats, with 60 and 50 giving 110, and the unchanged 60 when the list is empty or null. It should also copy a requirement through the interface-typed factory and confirm that the further resources arrive, then alter the source list and confirm that the copy does not follow. Separately, any text that describes a goal from Resource alone will probably still name only the main resource; that still has to be checked before such milestones are authored.

@@ -1,9 +1,12 @@
 /*
  * Serializable resource requirement that is met when one stat from ItemStatsManager reaches Count.
  * The flags choose which stat is read, checked in a fixed priority order, and GetProgress pairs
- * that same stat with Count. FromIResourceMilestoneRequirement copies any implementation of the
- * interface field by field into this concrete type.
+ * that same stat with Count. A stat that is read per resource is added up over InternalResource
+ * and AdditionalResources. FromIResourceMilestoneRequirement copies any implementation of the
+ * interface field by field into this concrete type, together with AdditionalResources when the
+ * source is of this type too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RensaTro.Items;
 using ModCore;
@@ -43,8 +46,15 @@
     [field: SerializeField]
     public int Timeframe { get; private set; }
 
+    // Further resources whose stats are added to that of InternalResource. Empty when only
+    // InternalResource counts. Not used by the gold stat or by the totals that AnyItem selects.
+    // A resource that is listed twice, or that is also InternalResource, counts twice.
+    [field: SerializeField]
+    public List<ResourceBase> AdditionalResources { get; private set; }
+
     public ResourceMilestoneRequirement(bool isGold, bool allTimeStat, bool buySell, bool anyMaterial, ResourceFilterOption filterOn,
-        bool anyItem, IResourceBase resource, int count, int timeframe) {
+        bool anyItem, IResourceBase resource, int count, int timeframe,
+        IEnumerable<IResourceBase> additionalResources = null) {
         IsGold = isGold;
         AllTimeStat = allTimeStat;
         BuySell = buySell;
@@ -56,6 +66,15 @@
         InternalResource = ResourceBase.FromIResourceBase(resource);
         Count = count;
         Timeframe = timeframe;
+
+        // Converted one by one like the main resource, into a list of its own, so that the
+        // caller's collection is not shared.
+        AdditionalResources = new List<ResourceBase>();
+        if (additionalResources != null) {
+            foreach (var additionalResource in additionalResources) {
+                AdditionalResources.Add(ResourceBase.FromIResourceBase(additionalResource));
+            }
+        }
     }
 
     public bool HasAllRequirements() {
@@ -78,7 +97,8 @@
             return MonoSingleton<ItemStatsManager>.Instance.GetHistoryTimeStat(null, default, Timeframe);
         }
         else if (Timeframe != 0) {
-            return MonoSingleton<ItemStatsManager>.Instance.GetHistoryTimeStat(InternalResource, AnyMaterial, default, Timeframe);
+            return SumOverResources(resource =>
+                MonoSingleton<ItemStatsManager>.Instance.GetHistoryTimeStat(resource, AnyMaterial, default, Timeframe));
         }
 
         if (IsGold) {
@@ -95,7 +115,8 @@
 
         if (BuySell) {
             var buyType = FilterOn == ResourceFilterOption.Resources ? BuyHistoryType.Sell : BuyHistoryType.Buy;
-            return MonoSingleton<ItemStatsManager>.Instance.GetBuySellStat(InternalResource, buyType, AnyMaterial);
+            return SumOverResources(resource =>
+                MonoSingleton<ItemStatsManager>.Instance.GetBuySellStat(resource, buyType, AnyMaterial));
         }
 
         if (AllTimeStat && AnyItem) {
@@ -103,19 +124,44 @@
         }
 
         if (AllTimeStat) {
-            return MonoSingleton<ItemStatsManager>.Instance.GetAllTimeStat(InternalResource, AnyMaterial);
+            return SumOverResources(resource =>
+                MonoSingleton<ItemStatsManager>.Instance.GetAllTimeStat(resource, AnyMaterial));
         }
 
 
-        // Fallback when no flag applies: the current amount of InternalResource, with AnyMaterial
-        // not taken into account.
-        return MonoSingleton<ItemStatsManager>.Instance.GetCurrentStat(InternalResource);
+        // Fallback when no flag applies: the current amount of InternalResource and of
+        // AdditionalResources, with AnyMaterial not taken into account.
+        return SumOverResources(resource => MonoSingleton<ItemStatsManager>.Instance.GetCurrentStat(resource));
+    }
+
+    /// <summary>
+    /// Reads one stat for InternalResource and for each of AdditionalResources and returns the sum.
+    /// For example, 60 of InternalResource and 50 of one additional resource give 110.
+    /// </summary>
+    private int SumOverResources(System.Func<ResourceBase, int> readStat) {
+        var total = readStat(InternalResource);
+
+        // An instance filled in by a serializer may not have gone through the constructor, so the
+        // list can be missing.
+        if (AdditionalResources == null) {
+            return total;
+        }
+
+        foreach (var additionalResource in AdditionalResources) {
+            total += readStat(additionalResource);
+        }
+
+        return total;
     }
 
     public static ResourceMilestoneRequirement FromIResourceMilestoneRequirement(IResourceMilestoneRequirement resourceMilestoneRequirement) {
+        // The interface has no member for the additional resources, so only a source of this
+        // concrete type can hand them on.
+        var concreteRequirement = resourceMilestoneRequirement as ResourceMilestoneRequirement;
         return new ResourceMilestoneRequirement(resourceMilestoneRequirement.IsGold, resourceMilestoneRequirement.AllTimeStat,
             resourceMilestoneRequirement.BuySell, resourceMilestoneRequirement.AnyMaterial,
             resourceMilestoneRequirement.FilterOn, resourceMilestoneRequirement.AnyItem,
-            resourceMilestoneRequirement.Resource, resourceMilestoneRequirement.Count, resourceMilestoneRequirement.Timeframe);
+            resourceMilestoneRequirement.Resource, resourceMilestoneRequirement.Count, resourceMilestoneRequirement.Timeframe,
+            concreteRequirement?.AdditionalResources);
     }
 }
